The default application of the "Services" pathway can only be read and set by name. Every set request goes out with the vendor "temp", and reading the current default drops any vendor the device reports, so a caller that saves the old default and later restores it cannot put back the same application. Let callers read the vendor together with the name, and set a default by name and vendor. A rejected name-and-vendor pair should always count as a real error. Logs and errors should mention a known vendor. Calls that use only a name must keep working as today.

The set request identifies an application by two values, Name and Vendor, but only the first comes from the caller. SetDefaultPathway puts initialFunctionName into request.Application.Name and then writes the literal "temp" into request.Application.Vendor, and the comment above that line says this happens whatever the target application is. So the client has a vendor slot in its request and no way for anyone to fill it.

The reading side has the matching gap. GetDefaultPathway takes resp.Application.Name from the reply and looks at nothing else in that element. If the device does report a vendor, it is lost at that point, and the caller never learns that there was one.

The two gaps meet when a default is saved and restored. I know that the deployment step in Device reads the old value through GetDefaultPathway and hands it back to SetDefaultPathway as its undo action. That undo can only carry a name, so what goes back to the device is the old name paired with "temp". Whether a given device ignores the vendor or matches on it is something I cannot settle from this code, but a client that restores state should at least be able to send back what it read.

The shape I want is a second form of each operation that carries the vendor, with the name-only forms delegating to it. An optional parameter on the existing set method would also compile for current source, but it would change the signature for anything already built against it, and an optional out parameter is not possible on the reading side at all. Two overloads per operation keep both sides symmetrical and leave the existing signatures in place.

I also consider returning the proxy's ApplicationType to callers, since it already holds both values. That would push a generated web service type out through the public surface of this client, where the current methods hand out plain strings. Two strings fit better and are just as easy to keep for a later undo.

The placeholder has to stay. Name-only calls must send exactly what they send now, so a missing vendor still becomes "temp", now through a named constant. I treat an empty vendor the same as null. That matters for the round trip: if a reply has no vendor, the reader gets null or an empty string, and passing that straight back gives the same request a name-only call gives, so a caller needs no special case of its own.

The failure handling needs more thought than the request. At present an "invalid argument" message combined with a "services home" name takes an early way out: the comment there says the result is false, LastError is left unchanged and HandleExceptions is skipped, so the caller can try another name. That is right for a caller guessing which name a model understands. It is wrong for a caller that supplies a vendor, because that caller is asking for one particular application, most likely one the same device reported earlier. A quiet false would hide a failed restore. I therefore let that early way out apply only when no vendor is given.

Take the name "Services Home" with the vendor "A1", and a device that answers with a message containing "invalid argument". Under the present lines the vendor cannot be passed at all; the request carries "Services Home" and "temp", and the rejection ends in the quiet branch with LastError untouched. Under the new lines the request carries "Services Home" and "A1", the quiet branch is skipped, LastError reads "[UiConfigClient.SetDefaultPathway] Error setting default application to Services Home (vendor A1). Error message is " followed by the device's message, and HandleExceptions runs. The same name without a vendor still goes out with "temp" and still ends quietly.

For a read, suppose the reply holds the name "Scan Desk" and the vendor "A1". Today the caller receives "Scan Desk" and the log says "Default application retrieved: Scan Desk". With the new form the caller receives both strings, and the log says "Default application retrieved: Scan Desk (vendor A1)". The name-only read returns the same "Scan Desk" as before, but since it goes through the same code its log line also gains the vendor. That is the one difference an existing caller's log can show, and the request for vendors in the log covers it.

To keep the messages consistent I build the description in one small helper: the name alone when the vendor is null or empty, otherwise the name followed by the vendor in brackets. The start message, the failure log and LastError in the set path all use it. Since a name-only set passes no vendor down, the helper returns just the name, and those three texts come out exactly as they do now. I do not put "temp" into them, because it is a filler and would only puzzle someone reading the log.

On the out values, I want the existing promise to hold for both: null whenever the method returns false. Both are set to null before the try block. A reply with no Application element still throws at the Name access, which comes first, so neither value has been filled by then and the call is a failure as before. A reply with an Application but no vendor is a success with an absent vendor, because the name alone is enough for every caller today.

One assumption deserves a check at build time. The request side clearly has Name and Vendor on ApplicationType. The Application in the reply is probably the same generated type, as its Name is read in the same way, and then Vendor is there too. One side effect is harmless: if a default was set by name alone, the device may report "temp" as its vendor. A restore then sends "temp" as a given vendor, which is the same request as before, only with strict error reporting.

The undo action in Device does not benefit until it keeps the vendor and uses the new form. I leave that for a separate step, since its four attempts with different names depend on the quiet false and should stay name-only. Nothing there has to move for this to be safe: a call with one out argument or one string still binds to the one-argument methods, which have the same return type as before.

Tests should pin down the request contents first: name only, null vendor and empty vendor all send "temp", while "A1" sends "A1". Next come the two outcomes for a rejected "Services Home", quiet without a vendor and reported in LastError with one. On the read side I want a reply with a vendor, one without, and one lacking the Application element, the last giving false and two nulls. The proxy is created inside the constructor, so these probably need a stub service endpoint rather than a simple fake.

@@ -23,6 +23,9 @@
     /// </summary>
     public class UiConfigClient : ServiceClientBase
     {
+        // Sent as the vendor when the caller gives none. The request always carries a vendor.
+        private const string PLACEHOLDER_VENDOR = "temp";
+
         private XConfigUIwsdl _client;
 
         public UiConfigClient(ILogProvider logger,
@@ -83,12 +86,30 @@
             return version;
         }
         /// <summary>
-        /// Sets the default application of the "Services" pathway. Returns true on success. On
-        /// failure it returns false, and LastError holds the message except in the early return
-        /// below.
+        /// Sets the default application of the "Services" pathway by name alone. The placeholder
+        /// vendor is sent with the name. Returns true on success and false on failure. LastError
+        /// is left unchanged when a "services home" name is refused as an invalid argument, so
+        /// that the caller can try another name.
         /// </summary>
         public bool SetDefaultPathway(string initialFunctionName)
         {
+            return SetDefaultPathway(initialFunctionName, null);
+        }
+
+        /// <summary>
+        /// Sets the default application of the "Services" pathway by name and vendor. Returns true
+        /// on success. On failure it returns false, and LastError holds the message except in the
+        /// early return below, which is only taken when no vendor is given.
+        /// </summary>
+        /// <param name="initialFunctionName">The name of the application</param>
+        /// <param name="vendor">
+        /// The vendor of the application, as reported by GetDefaultPathway. The placeholder vendor
+        /// is sent when this is null or empty.
+        /// </param>
+        public bool SetDefaultPathway(string initialFunctionName, string vendor)
+        {
+            bool vendorGiven = !string.IsNullOrEmpty(vendor);
+            string target = DescribeApplication(initialFunctionName, vendor);
 
             bool blSuccess = false;
             try
@@ -98,10 +119,11 @@
                 request.Pathway.Name = "Services";
                 request.Application = new ApplicationType();
                 request.Application.Name = initialFunctionName;
-                // The vendor is always sent as "temp", whatever the target application is.
-                request.Application.Vendor = "temp";
-
-                this._logger.Deployment.Log(Vendor.Mps, "[UiConfigClient.SetDefaultPathway] Setting default application to " + request.Application.Name);
+                // Without a vendor from the caller the placeholder is sent, whatever the target
+                // application is.
+                request.Application.Vendor = vendorGiven ? vendor : PLACEHOLDER_VENDOR;
+
+                this._logger.Deployment.Log(Vendor.Mps, "[UiConfigClient.SetDefaultPathway] Setting default application to " + target);
 
                 _client.SetPathwayDefaultApplication(request);
                 blSuccess = true;
@@ -113,11 +135,13 @@
             //If we get a failure message but it's "Initial Function Name is not found or invalid" 
             //and we're setting the default to Services Home, try again. It won't work on VersaLink and will
             //throw an exception if tried.
-                if (wex.Message.ToLower().Contains("invalid argument"))
+            //This only applies to calls by name alone. A caller that gives a vendor asks for one particular
+            //application, so a rejection is a real error and is reported below.
+                if (!vendorGiven && wex.Message.ToLower().Contains("invalid argument"))
                 {
-                    // An invalid-argument reply for a "services home" name ends here with false.
-                    // LastError is left unchanged and HandleExceptions is skipped, so the caller
-                    // can try again with another name.
+                    // An invalid-argument reply for a "services home" name without a vendor ends
+                    // here with false. LastError is left unchanged and HandleExceptions is skipped,
+                    // so the caller can try again with another name.
                     if (initialFunctionName.ToLower().Contains("services home") || initialFunctionName.ToLower().Contains("serviceshome")) //Do not localize
                     {
                         this._logger.Deployment.Log(Vendor.Mps, "Unable to set the initial function name to " + initialFunctionName + ". This is expected for VersaLink MFPs. Trying again.");
@@ -125,8 +149,8 @@
                     }
                 }
 
-                this._lastError = "[UiConfigClient.SetDefaultPathway] Error setting default application to " + initialFunctionName + ". Error message is " + wex.Message;
-                this._logger.Deployment.Log(Vendor.Mps, "Failed to set the default application to " + initialFunctionName);
+                this._lastError = "[UiConfigClient.SetDefaultPathway] Error setting default application to " + target + ". Error message is " + wex.Message;
+                this._logger.Deployment.Log(Vendor.Mps, "Failed to set the default application to " + target);
                 HandleExceptions(wex);
             }
 
@@ -134,13 +158,42 @@
         }
 
         /// <summary>
-        /// The out value is null whenever this returns false. A reply with no Application element
+        /// Describes an application for log and error messages. The vendor is left out when it is
+        /// not known.
+        /// </summary>
+        private static string DescribeApplication(string name, string vendor)
+        {
+            if (string.IsNullOrEmpty(vendor))
+            {
+                return name;
+            }
+
+            return string.Format("{0} (vendor {1})", name, vendor);
+        }
+
+        /// <summary>
+        /// Reads the name of the default application of the "Services" pathway. The out value is
+        /// null whenever this returns false.
+        /// </summary>
+        public bool GetDefaultPathway(out string initialFunctionName)
+        {
+            string vendor;
+            return GetDefaultPathway(out initialFunctionName, out vendor);
+        }
+
+        /// <summary>
+        /// Reads the name and the vendor of the default application of the "Services" pathway. Both
+        /// can be passed to SetDefaultPathway later to restore that application.
+        /// Both out values are null whenever this returns false. A reply with no Application element
         /// throws at the Name access and is treated as a failure.
         /// </summary>
-        public bool GetDefaultPathway(out string initialFunctionName)
+        /// <param name="initialFunctionName">The name of the application</param>
+        /// <param name="vendor">The vendor, null or empty when the device reports none</param>
+        public bool GetDefaultPathway(out string initialFunctionName, out string vendor)
         {
             bool blSuccess = false;
             initialFunctionName = null;
+            vendor = null;
             try
             {
                 GetPathwayDefaultApplicationRequestType request = new GetPathwayDefaultApplicationRequestType();
@@ -152,9 +205,11 @@
                 GetPathwayDefaultApplicationResponseType resp = _client.GetPathwayDefaultApplication(request);
 
                 initialFunctionName = resp.Application.Name;
+                // A reply without a vendor is still a success.
+                vendor = resp.Application.Vendor;
 
                 blSuccess = true;
-                this._logger.Deployment.Log(Vendor.Mps, "[UiConfigClient.GetDefaultPathway] Default application retrieved: " + initialFunctionName);
+                this._logger.Deployment.Log(Vendor.Mps, "[UiConfigClient.GetDefaultPathway] Default application retrieved: " + DescribeApplication(initialFunctionName, vendor));
                 this._lastError = string.Empty;
             }
             catch (Exception ex)
